When a numeric field uses base 16 (one decimal digit per nibble, as most score tables store them) and the definition sets a unit size smaller than the whole field, each unit's digits are glued to the previous ones with no padding. A unit holding a leading zero digit therefore loses it: bytes 0x07 0x05 read with 8-bit units decode as 75 instead of 705. Every unit should contribute exactly as many digits as it holds nibbles, so multi-unit BCD values decode to the number the game shows. Bases below 16 should keep decoding exactly as they do today.

Right now `read` splits the extracted bytes into units of `mDefinition.getSrcUnitSize()` bits. It converts each unit with `convertFromBase(n, mDefinition.getBase())` and builds the value by concatenating strings: `BigIntegerUtil.valueOf(mDecodedValue.ToString() + ...)`. The comment above that line already admits the consequence. Units converting to 12 and then 5 give 125, not 1205. For bases below 16 that may be what definitions rely on, because each unit is often a single stored digit. For base 16 it is simply wrong.

The file already treats base 16 and above as "one decimal digit per nibble". `fixBadScoreValue` rejects any byte with a nibble of 10 or more once the base is at least 16. So after that call every nibble is 0 to 9, or the whole array has been zeroed. Under that reading a unit of s bits holds exactly s/4 digits. `convertFromBase` probably turns 0x05 into 5 and 0x12 into 12. It drops the leading zero digit that the stored nibble carried, and the concatenation never puts it back.

Take a concrete case: base 16, a user-set unit size of 8, and extracted bytes 0x07 0x05. Today the loop produces "0" + "7", then "7" + "5", and the result is 75. The score the game stores is 705. With bytes 0x12 0x05 today's result is 125, where it should be 1205. Without a user-set unit size the whole extraction becomes a single unit, so the bug only appears when a definition asks for smaller units. That is exactly when it is hardest to notice.

The fix is to pad each unit's digit string on the left with zeros. The pad width is the number of whole nibbles the unit covers, and padding applies only when the base is 16 or more. I tie the threshold to the same `>= 16` test that `fixBadScoreValue` uses. Then the two places agree on when the nibble-per-digit reading applies. The validation guarantees that no unit converts to more digits than the width, so padding never has to truncate anything.

I keep bases below 16 untouched on purpose. Consider base 10 with 8-bit units and bytes 1, 2, 3. That definition almost certainly means one digit per byte and decodes to 123 today. Padding to the width of the largest 8-bit value would turn it into 001002003, which is 1002003. So the width helper returns 0, meaning "no padding", for any base under 16. It also returns 0 when the unit size does not split into whole nibbles, because a 6-bit unit has no clean digit count. In both cases the old unpadded joining stays in force.

The trailing partial unit needs care. `elts` is a float, so 3 bytes with 16-bit units give 1.5 and the loop runs twice. The second pass covers only 8 bits of real data. I compute the bits a pass actually covers as the smaller of the unit size and the bits left, `totalBits - nb * unitSize`, and derive the width from that. The last pass in that example pads to 2 digits, not 4. `bytesStreamToBigInteger` probably reads only what remains in the stream for that pass. If it instead shifted the short tail up to a full unit, the width would still be a safe bound, because that behaviour already shapes today's values.

Rather than reparsing a BigInteger after every unit, I collect the digit strings in a `StringBuilder` and parse once at the end. That needs `using System.Text;`. With the current code, the running value is turned back into a string on each pass and starts from "0". With the new code the digits start empty and the result is parsed at the end. An empty builder cannot really happen, because `bytes.Length > 0` means `elts > 0`, but I still fall back to "0" so the parse never sees an empty string. Leading zeros, including those from padding the first unit, disappear in the parse, so 0x00 0x07 0x50 with 8-bit units still decodes to 750, as it does today.

A negative result from `convertFromBase` would already produce an unparsable string under the current joining, for example "0-5". I do not try to give that a meaning. The padding helper simply leaves strings starting with '-' alone, so it cannot turn "-5" into something like "00-5". Whatever happens to such values today still happens.

Several things stay as they are. The reset of `mDecodedValue` to zero at the start of `read`, the call to `fixBadScoreValue` before the unit size is settled, the `setSrcUnitSize` call, the value passed to `bytesStreamToBigInteger`, and the `hasBrokenContent` handling that makes `read` return false all keep their current form. `getDecodedValue` still formats `mDecodedValue` and parses it back. Callers that create an `InputInteger` from a definition see no API change. Only the decoded number changes, and only for base-16 definitions with more than one unit.

I considered fixing this inside `convertFromBase` instead. That routine is inherited and probably shared with other input types, and padding belongs to how this class joins units, not to converting a single unit. Another option was to pad every unit to the width of the first one. That breaks on the partial trailing unit and says nothing true about units of different sizes. A width derived from each unit's own nibble count follows directly from the validation this file already performs.

Comments need mending alongside the code. The class header says digits are joined into one BigInteger, and it should now say that base-16 units are padded to one digit per nibble. The comment with the 12-and-5 example becomes false for base 16. I rewrite it to describe both behaviours: base-16 units keep their leading zero digits, and smaller bases still join without padding. The `fixBadScoreValue` summary gains a sentence noting that its check is what lets `read` pad safely.

A test should pin down these cases. Base 16 with 8-bit units on 0x07 0x05 must give 705, and 0x12 0x05 must give 1205. Base 16 with no user unit size on 0x00 0x07 0x50 must still give 750. Base 16 with 16-bit units on the three bytes 0x12 0x34 0x05 must give 123405, with the tail unit padded to two digits. Base 10 with 8-bit units on 1, 2, 3 must still give 123. A base-16 value containing 0x1A must still come back as 0 with `read` returning false.

The new helpers are protected instance or static members added to this class. No existing name changes, so any subclass or caller that relies on `read`, `getDecodedValue` or `fixBadScoreValue` keeps compiling and behaves the same outside the base-16 multi-unit case.

@@ -1,12 +1,15 @@
 /*
  * Decodes a numeric field by reading the extracted bytes as fixed-size units, converting each unit
- * from the definition's base and joining the resulting decimal digits into one BigInteger.
+ * from the definition's base and joining the resulting decimal digits into one BigInteger. With a
+ * base of 16 or more each unit is padded to one digit per nibble, so leading zero digits of a unit
+ * are kept; smaller bases join the digits without padding.
  * fixBadScoreValue runs first and, when the base is 16 or more, zeroes data holding a nibble above
  * 9 and marks the content broken, so read returns false. getDecodedValue passes the number through
  * the inherited format step and parses the result back into an integer.
  */
 using System;
 using System.Numerics;
+using System.Text;
 using hi2txt.wellano.common.io;
 using hi2txt.lang_java.io;
 using hi2txt.lang_java.math;
@@ -62,18 +65,26 @@
                     // Without a user-set unit size the whole extraction becomes one unit, e.g. 3
                     // bytes give a single 24-bit unit.
                     mDefinition.setSrcUnitSize(!mDefinition.getSrcUnitSizeUser() ? (bytes.Length * 8) : mDefinition.getSrcUnitSize());
+                    int unitSize = mDefinition.getSrcUnitSize();
+                    int totalBits = bytes.Length * 8;
                     BitInputStream bitInputStream = new BitInputStream(new ByteArrayInputStream(bytes));
                     // Kept as a float so a trailing partial unit still gets an iteration: 3 bytes
                     // with 16-bit units give 1.5, so the loop runs twice.
-                    float elts = ((float) (bytes.Length * 8)) / (mDefinition.getSrcUnitSize());
+                    float elts = ((float) totalBits) / unitSize;
+                    StringBuilder digits = new StringBuilder();
                     for (int nb=0; nb < elts; nb ++)
                     {
-                        // Digits are joined as strings without padding, so units converting to 12
-                        // and then 5 give 125, not 1205.
-                        BigInteger n = bytesStreamToBigInteger(bitInputStream, mDefinition.getSrcUnitSize());
-                        // Each unit's digits follow those of the units before it.
-                        mDecodedValue = BigIntegerUtil.valueOf(mDecodedValue.ToString() + convertFromBase(n, mDefinition.getBase()).ToString());
+                        // Bits this unit really covers: the last one may be shorter than unitSize.
+                        int unitBits = Math.Min(unitSize, totalBits - (nb * unitSize));
+                        BigInteger n = bytesStreamToBigInteger(bitInputStream, unitSize);
+                        // Each unit's digits follow those of the units before it. With a base of 16
+                        // or more they are padded to one digit per nibble, so 8-bit units 0x12 and
+                        // 0x05 give 1205; smaller bases join without padding, so units converting
+                        // to 12 and then 5 give 125.
+                        string unitDigits = convertFromBase(n, mDefinition.getBase()).ToString();
+                        digits.Append(padUnitDigits(unitDigits, getUnitDigitWidth(unitBits)));
                     }
+                    mDecodedValue = BigIntegerUtil.valueOf(digits.Length > 0 ? digits.ToString() : "0");
                 }
             }
             // Once hasBrokenContent is set, for instance by fixBadScoreValue in this read, the
@@ -88,7 +99,8 @@
         /// <summary>
         /// Checks both nibbles of every byte; a single nibble from A to F, as in 0x1A, marks the
         /// content broken, logs the bytes in hex and zeroes the whole array in place. Bases below
-        /// 16 skip the check entirely.
+        /// 16 skip the check entirely. Since every nibble left is then 0 to 9, read can safely pad
+        /// each unit's digits to one per nibble.
         /// </summary>
         public byte[] fixBadScoreValue(byte[] data)
         {
@@ -116,5 +128,32 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Number of decimal digits a unit of pUnitBits bits holds when every nibble is one digit,
+        /// which is the reading fixBadScoreValue enforces for bases of 16 or more. Returns 0, meaning
+        /// no padding, for smaller bases or for unit sizes that do not split into whole nibbles.
+        /// </summary>
+        protected int getUnitDigitWidth(int pUnitBits)
+        {
+            if ((mDefinition.getBase() < 16) || (pUnitBits <= 0) || ((pUnitBits % 4) != 0))
+            {
+                return 0;
+            }
+            return pUnitBits / 4;
+        }
+
+        /// <summary>
+        /// Left-pads the digits of one unit with zeros up to pWidth. A width of 0 or less, or a
+        /// negative value, leaves the digits unchanged.
+        /// </summary>
+        protected static string padUnitDigits(string pDigits, int pWidth)
+        {
+            if ((pWidth <= 0) || pDigits.StartsWith("-"))
+            {
+                return pDigits;
+            }
+            return pDigits.PadLeft(pWidth, '0');
+        }
     }
 }
